In RptClientModifyDPD1, the way a hidden report parameter is built is spelled out again for each of the eight txtBO parameters and once more in the name loop. State that rule once, so the copies cannot drift apart. Parameter names, order and visibility must stay the same.

InitializeComponent writes the same object initializer nine times: once for each of the eight txtBO fields, and once in the foreach body for the parameters known only by name. Each copy sets Name and sets Visible to false, and only the name differs. Nothing ties the copies together, so a new parameter written without Visible = false would compile and simply not be hidden, and any change to how these parameters are built has to be repeated in every copy.

I want one small private method that takes the name and returns the hidden parameter, used by both the field assignments and the loop. It can be static because it touches no report state. I considered letting it add the parameter to the collection as well, which would make the AddRange call unnecessary. I prefer to leave registration where it is: the AddRange call states the order of the eight fields in one line, and the loop adds its own names after them. Folding the fields into the loop is no better, because each one still has to be assigned to its own member.

For txtBOEmail, the present line gives a parameter with Name "txtBOEmail" and Visible false, held in the field and then registered by AddRange. With the method, the field holds a parameter with the same two values, registered by the same call. For "xrDPID", the loop now builds and adds a parameter with that name and Visible false, and it does the same afterwards. AUTH_SIG_NAME still goes in during the loop, so the lookup that sets its empty default still finds it.

The constructor calls InitializeComponent and the letter code creates the report with no arguments, so neither has to change. A test should construct the report and check that each txtBO name and each loop name is in Parameters, in the present order, with Visible false, and that AUTH_SIG_NAME holds an empty string. No other setting of these parameters is touched, since the method sets exactly the two properties set today.

@@ -41,6 +41,13 @@
         private DevExpress.XtraReports.UI.XRLabel txtSinature;
         private DevExpress.XtraReports.UI.XRLabel xtrReportHeader;
         /// <summary>
+        /// Creates a hidden parameter under the given name; the caller adds it to the report.
+        /// </summary>
+        private static DevExpress.XtraReports.Parameters.Parameter NewHiddenParameter(string name)
+        {
+            return new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false };
+        }
+        /// <summary>
         /// The loop must add "AUTH_SIG_NAME" before the indexer looks it up to set its empty
         /// default. "IsFooterRequired" is the only bool parameter, and it stays false until a
         /// caller sets it.
@@ -57,18 +64,18 @@
             this.txtSignedDate = new DevExpress.XtraReports.UI.XRLabel { Name = "txtSignedDate" };
             this.txtSinature = new DevExpress.XtraReports.UI.XRLabel { Name = "txtSinature" };
             this.xtrReportHeader = new DevExpress.XtraReports.UI.XRLabel { Name = "xtrReportHeader" };
-            this.txtBOEmail = new DevExpress.XtraReports.Parameters.Parameter { Name = "txtBOEmail", Visible = false };
-            this.txtBOEmailBCC = new DevExpress.XtraReports.Parameters.Parameter { Name = "txtBOEmailBCC", Visible = false };
-            this.txtBOPhone = new DevExpress.XtraReports.Parameters.Parameter { Name = "txtBOPhone", Visible = false };
-            this.txtBOProcess = new DevExpress.XtraReports.Parameters.Parameter { Name = "txtBOProcess", Visible = false };
-            this.txtBOROId = new DevExpress.XtraReports.Parameters.Parameter { Name = "txtBOROId", Visible = false };
-            this.txtBOSenderDesignation = new DevExpress.XtraReports.Parameters.Parameter { Name = "txtBOSenderDesignation", Visible = false };
-            this.txtBOSenderName = new DevExpress.XtraReports.Parameters.Parameter { Name = "txtBOSenderName", Visible = false };
-            this.txtBOSignatory = new DevExpress.XtraReports.Parameters.Parameter { Name = "txtBOSignatory", Visible = false };
+            this.txtBOEmail = NewHiddenParameter("txtBOEmail");
+            this.txtBOEmailBCC = NewHiddenParameter("txtBOEmailBCC");
+            this.txtBOPhone = NewHiddenParameter("txtBOPhone");
+            this.txtBOProcess = NewHiddenParameter("txtBOProcess");
+            this.txtBOROId = NewHiddenParameter("txtBOROId");
+            this.txtBOSenderDesignation = NewHiddenParameter("txtBOSenderDesignation");
+            this.txtBOSenderName = NewHiddenParameter("txtBOSenderName");
+            this.txtBOSignatory = NewHiddenParameter("txtBOSignatory");
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.txtBOEmail, this.txtBOEmailBCC, this.txtBOPhone, this.txtBOProcess, this.txtBOROId, this.txtBOSenderDesignation, this.txtBOSenderName, this.txtBOSignatory });
             foreach (string name in new[] { "SCReportParameters", "CDPCompanyType", "CPROCESS", "NHEIGHT", "AUTH_SIG_NAME", "KYC_AUTH_SIGN", "DownloadFolderPath", "CFileName", "PdfOpenPasswordType", "myCompanyResult_CAUTHORISEDSIGNATORY", "myCompanyResult_CPRINTSIGNATURE", "xrCOMMUNICATION", "xrCOMPADDRESS_1", "xrCOMPADDRESS_2", "xrCOMPADDRESS_3", "xrCOMPCODE", "xrCOMPHEADER", "xrCOMPNAME", "xrCOMPWEBSITE", "xrDPID", "xrFROMDATE", "xrHTMLPW", "xrITPAN", "xrIsPrePrinted", "xrMARGIN", "xrPANIN", "xrPrint", "xrRFmO", "xrRPTOPT", "xrRTO", "xrRegistrationDATE", "xrSORT", "xrTAXStatus", "xrTODATE" })
             {
-                this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
+                this.Parameters.Add(NewHiddenParameter(name));
             }
             // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
             this.Parameters["AUTH_SIG_NAME"].Value = string.Empty;
